Zeroing a min/max buffer leaves its overall min and max at their previous values, so a buffer whose entries are all zero can still report an old or untouched range. After setToZero the overall range should be zero too, so that anything scaling by it sees silence. Newly created buffers should start exactly as they do now.

A buffer holds the same information at two levels: a min and max for each entry in data, and one overall min and max. Creation treats them as a pair, setting every entry to float.MaxValue and float.MinValue and then doing the same for the overall values. setToZero only does half of that. It walks the entries up to count and zeroes them, but never touches the overall min and max, so the two levels disagree as soon as it returns.

Take a buffer of three entries straight from creation. After setToZero today, all three entries are 0 and 0, yet min is still float.MaxValue and max is still float.MinValue, an inverted range that makes no sense for silent data. If the buffer has been filled and its overall range set to -0.5 and 0.8, zeroing keeps -0.5 and 0.8 over flat entries. Under the new lines both cases end with min 0 and max 0. A waveform display that scales by the overall range would probably draw the wrong thing in either case, though how it reads those values still has to be checked.

Two extra assignments inside setToZero would cure the symptom. I prefer one private method that takes a min and a max and writes them to both the overall values and every entry, with creation and zeroing both going through it. The slip comes from two loops each having to remember the overall pair, and a single routine removes that chance. The creation path passes float.MaxValue and float.MinValue, so a new buffer starts with the same values as before, and the signature of setToZero stays as it is.

With a count of zero the loop body never runs, so data is not touched, and only the overall pair is set to zero. The visible difference for callers is that an overall range assigned earlier no longer survives setToZero. A test should create a small buffer, check the starting extremes at both levels, assign a range such as -0.5 and 0.8, zero it, and expect 0 everywhere. A second case should zero an empty buffer and expect no exception and an overall range of 0.

@@ -68,13 +68,7 @@
                 }
 
                 //Initialize to max range.
-                for (int i = 0; i < numSamples; i++)
-                {
-                    buff.data[i].min = float.MaxValue;
-                    buff.data[i].max = float.MinValue;
-                }
-                buff.min = float.MaxValue;
-                buff.max = float.MinValue; 
+                buff.setAll(float.MaxValue, float.MinValue);
                 
             }
             return buff;
@@ -94,10 +88,21 @@
 
         public void setToZero()
         {
+            setAll(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the overall min and max together with those of every entry, so 
+        /// that the two always agree.
+        /// </summary>
+        private void setAll(float minValue, float maxValue)
+        {
+            min = minValue;
+            max = maxValue;
             for (ulong i = 0; i < count; i++)
             {
-                data[i].min = 0.0f;
-                data[i].max = 0.0f;
+                data[i].min = minValue;
+                data[i].max = maxValue;
             }
         }
 
